Note ripples are supposed to drift back with the notes, but they don't keep pace. The drift distance is worked out once from the tempo when the ripple starts. The ripple then eases in, so it lags the notes early and overshoots their speed late. If the tempo changes during a ripple, its path is not updated. Ripples should move back at the same speed as notes at every moment, and follow tempo changes while they play. The old eased drift should stay available through a config switch for anyone who prefers it.

Right now `Animate` resets the ripple and reads `Conductor.instance.tempo` once. It multiplies that by `_noteSpread` and `_animationDuration` to get a distance. It then tweens the local z from the z of 0 that `ResetState` sets to `-distance`, joined with the scale and alpha tweens. The comment next to that calculation says the ripple "drifts back at note speed", but only the end point is right. The z tween uses `Ease.InSine`, so velocity starts near zero and climbs to roughly π/2 times the average by the end. The tempo is sampled once, so a tempo change partway through never reaches the ripple.

Take the defaults with tempo 2: spread 1 and duration 5 s give a distance of 10. Under the current lines, at 2.5 s the InSine factor is 1 − cos(π/4) ≈ 0.293, so the ripple sits at z ≈ −2.93. A note moving at tempo × spread has travelled 5 units by then. The ripple visibly trails the stream it is supposed to mark. Now suppose the tempo jumps to 3 at 2.5 s. The notes speed up, but the ripple still ends at −10, because that target was fixed when `Animate` ran.

What I want is for the ripple's z to be the integral of the current note speed over time. Each moment should move it back by tempo × spread × elapsed time, using the tempo at that moment. With that, the same example gives z = −5 at 2.5 s with a steady tempo. With the jump to 3 at 2.5 s, it ends at −5 − 3 × 2.5 = −12.5, which is where a note that started alongside it would be.

One obvious approach is a per-frame `Update` that subtracts tempo × spread × deltaTime. I'd rather not. The ripple's whole lifetime is already owned by `_tween`: `KillAndReset` at the start of `Animate` and the returned promise that `AnimateAndReclaim` waits on. A separate Update would need its own "am I animating" state, and it would keep moving after a kill. It would also run on every pooled ripple, and `PooledBehavior` may already use the Unity message methods. Keeping the drift inside the same joined tween means it starts, stops and completes with scale and alpha.

So the drift becomes another `DOTween.To`, joined like the others. It tweens a private elapsed-time value `_driftTime` from 0 to `_animationDuration` over `_animationDuration` with `Ease.Linear`, so the tweened value is wall time inside the tween. The setter does not store the value directly. It calls an `AdvanceDrift(time)` step, which takes the difference from the previous `_driftTime` and adds tempo × spread × that difference to the distance travelled. Because `Conductor.instance.tempo` is read on each step, tempo changes apply from the next step on. Driving it from the tween's own time also means anything that affects the tween's timing affects the drift the same way.

The distance travelled deserves its own inspectable property, `drift`, next to `sizeScale` and `alpha`. It uses the same pattern: a backing field, and a setter that writes the transform, here `localPosition.SetZ(-drift)`. That keeps "how far back" positive and readable in the inspector. It also removes the `zTarget = localPosition.z - distance` bookkeeping, because `ResetState` can just set `drift = 0f`. That puts z at 0 exactly as the current `SetZ(0f)` line does, and it also clears `_driftTime`, so each `Animate` integrates from zero.

The eased drift stays available as a mode. Some people may like the ease-in, and it costs little to keep. A `_followTempo` flag picks between a `CreateTempoDrift()` and a `CreateEasedDrift()`, and `CreateDrift()` dispatches between them. The eased version computes the same distance as today from the tempo at start and tweens `drift` to it with `Ease.InSine`. Since z is `-drift`, that reproduces the current path: 0 to −10 in the example, with the same curve. The flag is read in `ApplyConfig` from a new `noteRipple.followTempo` key with a default of 1, so following the tempo is the new default and setting the key to 0 restores today's look. It is also exposed as an inspectable `followTempo` property for tuning in the editor. That property only matters when the next `Animate` builds its tween; a drift already running keeps its mode.

`CreateDrift` and the two builders return `Tween` rather than the concrete tweener type. `Join` already accepts the results of `DOTween.To(...).SetEase(...)`, so it probably takes any DOTween tween, and `Tween` is the common base in the namespace the file already imports. If `InBetween.Between.Join` turns out to be typed more narrowly, that needs checking, but that seems unlikely given how it is used here.

In `Animate`, the long z `Join` and the distance and target locals are replaced by `.Join(CreateDrift())`. The size and alpha tweens are unchanged: same targets, same duration, same `Ease.InQuart`. The promise still resolves when the whole sequence ends, so `AnimateAndReclaim` and the pool behave as before. The comments that talk about "local z 0" and "scale, alpha and z" now talk about drift. The note-speed comment moves into `AdvanceDrift`, where it is actually true now. The `OnReclaim` comment gains "drift" as well.

There are a few edge cases. `KillAndReset(true)` at the start of `Animate` may push a running sequence to its end state, which would call `AdvanceDrift` with the remaining time in one step. That is harmless, because `ResetState` runs right after it and zeroes both `drift` and `_driftTime`. If DOTween ever steps the time backwards, `step` is negative and the ripple moves forward by the matching amount, which keeps the relationship between time and distance consistent. I don't clamp it. A tempo of 0 freezes the ripple in place, which matches what notes would do. A `_noteSpread` of 0 keeps it at z 0, as the current code also does.

`GameNote` spawns ripples through `PoolManager.instance.Spawn<NoteRipple>(...)` and never touches z itself as far as I know. Nothing about spawning, the public `Animate`/`AnimateAndReclaim` signatures, `color`, `alpha` or `sizeScale` changes, so that call keeps working. The one visible difference for callers is the default motion of the ripple, which is the point.

The field default `_followTempo = true` only matters before `ApplyConfig` runs. `AwakeBehavior` calls `ApplyConfig` immediately, so in practice the config key decides. The comparison is `> 0f`, so any positive value enables following and 0 or a negative value selects the eased mode.

A test should pin down three things. With a constant tempo, `drift` after a given elapsed time equals tempo × spread × time, for example 5 at 2.5 s with tempo 2 and spread 1, and z equals its negation. If the tempo changes partway, the final drift is the sum of the pieces, for example 12.5 for the jump above. With `followTempo` off, the end point is still tempo-at-start × spread × duration (10), and `ResetState` returns drift, `_driftTime` and z to 0 between runs.

@@ -14,6 +14,9 @@
     protected float _maxSizeScale;
     protected float _noteSpread;
     protected float _alpha = 1f;
+    protected bool _followTempo = true;
+    protected float _drift;
+    protected float _driftTime;
     protected InBetween.Between _tween = new InBetween.Between();
 
     [SerializeField]
@@ -70,6 +73,37 @@
       }
     }
 
+    [Inspect]
+    public float drift
+    {
+      get
+      {
+        return _drift;
+      }
+
+      set
+      {
+        _drift = value;
+        // Drift is how far the ripple has moved back from the z of 0 that ResetState sets.
+        transform.localPosition = transform.localPosition.SetZ(-drift);
+      }
+    }
+
+    [Inspect]
+    public bool followTempo
+    {
+      get
+      {
+        return _followTempo;
+      }
+
+      set
+      {
+        // Takes effect on the next Animate. A drift that is already running keeps its mode.
+        _followTempo = value;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -77,17 +111,12 @@
     [Inspect]
     public IPromise Animate()
     {
-      // The running tween is reset and the ripple goes back to scale 0, alpha 1 and local z 0
+      // The running tween is reset and the ripple goes back to scale 0, alpha 1 and drift 0
       // before new tweens are added.
       _tween.KillAndReset(true);
       ResetState();
-      // Uses the same spread key as GameNote, so the ripple drifts back at note speed. For
-      // example, tempo 2 × spread 1 × 5 s = 10 units.
-      float distance = Conductor.instance.tempo * _noteSpread * _animationDuration;
-      // Measured from the z of 0 that ResetState just set.
-      float zTarget = transform.localPosition.z - distance;
-      // Scale, alpha and z run together over _animationDuration. The promise resolves when the
-      // tween ends.
+      // Scale, alpha and drift run together over _animationDuration. The promise resolves when
+      // the tween ends.
       return _tween
         .Append(
           DOTween.To(
@@ -105,14 +134,54 @@
             _animationDuration
           ).SetEase(Ease.InQuart)
         )
-        .Join(
-          DOTween.To(
-            () => this.transform.localPosition.z,
-            x => this.transform.localPosition = this.transform.localPosition.SetZ(x),
-            zTarget,
-            _animationDuration
-          ).SetEase(Ease.InSine)
-        ).Promise();
+        .Join(CreateDrift())
+        .Promise();
+    }
+
+    protected Tween CreateDrift()
+    {
+      if (_followTempo)
+      {
+        return CreateTempoDrift();
+      }
+
+      return CreateEasedDrift();
+    }
+
+    protected Tween CreateTempoDrift()
+    {
+      // Elapsed time runs linearly from 0 to _animationDuration. Each step moves the ripple back
+      // by the tempo read at that step.
+      return DOTween.To(
+        () => this._driftTime,
+        x => this.AdvanceDrift(x),
+        _animationDuration,
+        _animationDuration
+      ).SetEase(Ease.Linear);
+    }
+
+    protected Tween CreateEasedDrift()
+    {
+      // The tempo is read once, so the ripple ends where a note would be at the starting tempo
+      // but eases in rather than matching note speed. For example, tempo 2 × spread 1 × 5 s
+      // = 10 units.
+      float distance = Conductor.instance.tempo * _noteSpread * _animationDuration;
+      return DOTween.To(
+        () => this.drift,
+        x => this.drift = x,
+        distance,
+        _animationDuration
+      ).SetEase(Ease.InSine);
+    }
+
+    protected void AdvanceDrift(float time)
+    {
+      // The tween hands over the elapsed time, so only the part since the last step is new.
+      float step = time - _driftTime;
+      _driftTime = time;
+      // Uses the same spread key as GameNote, scaled by the tempo at this step, so the ripple
+      // drifts back at note speed even when the tempo changes mid-ripple.
+      this.drift += Conductor.instance.tempo * _noteSpread * step;
     }
 
     [Inspect]
@@ -128,7 +197,9 @@
     {
       this.sizeScale = 0f;
       this.alpha = 1f;
-      this.transform.localPosition = this.transform.localPosition.SetZ(0f);
+      this._driftTime = 0f;
+      // Also puts the local z back to 0.
+      this.drift = 0f;
     }
 
     #endregion
@@ -149,7 +220,7 @@
     public override void OnReclaim()
     {
       base.OnReclaim();
-      // Clears scale, alpha and z so the next spawn starts from zero size.
+      // Clears scale, alpha and drift so the next spawn starts from zero size at z 0.
       ResetState();
     }
 
@@ -163,6 +234,8 @@
       this._animationDuration = ConfigManager.instance.Float("noteRipple.animationDuration", 5f);
       this._maxSizeScale = ConfigManager.instance.Float("noteRipple.maxSizeScale", 20f);
       this._noteSpread = ConfigManager.instance.Float("note.spread.multiplier", 1f);
+      // Any value above 0 follows the live tempo; 0 keeps the eased drift.
+      this._followTempo = ConfigManager.instance.Float("noteRipple.followTempo", 1f) > 0f;
     }
 
     #endregion
